A report template carries a start date, but nothing tells a screen whether the template already applies. Let callers ask whether a template is in force today or on a chosen day, counting whole days, so a template starting today counts at once. A template without a start date is never in force.

DataOd hands back whatever the szRap_DataOd column holds, typed as object. A caller who wants to know whether the template applies yet has to test the value, cast it and compare it alone. The cast is the easy part to get wrong, since an object-typed column value can be DBNull when no date is stored. The comparison has its own trap: a new record gets DateTime.Now as its start, so the stored value carries a time of day.

Take a template created on 10 March at 14:30. The record today offers only that raw value, and the obvious check against DateTime.Today compares 14:30 with midnight and says the template has not started, on the very day it was meant to begin. With ObowiazujeWDniu both sides are cut to their date, so 10 March gives true and 9 March gives false. If the column holds DBNull, the type test fails and the answer is false instead of an InvalidCastException.

I could change the default to DateTime.Today, but that alters what gets stored and does nothing for records that already carry a time. Retyping DataOd as a date would be tidier, yet it could break code that assigns an object or DBNull to it, so it stays an object. The rule therefore goes in one method that takes the day, and the Obowiazuje property asks it about today, which probably suits screens that read properties. Treating a missing date as "always in force" is the other possible reading; I prefer false, because a template nobody has dated has not been put into use.

Nothing existing changes its result: the list class that creates these records by ID or with Guid.Empty keeps working as it does. A test should pin down the start day itself with a time later than the day asked about, the day before, a later day, and an empty date. Those cases should go through the method with fixed days, since the property depends on the clock. Only a start is considered, so a template replaced by a newer one still counts as in force.

@@ -45,6 +45,14 @@
             get { return Row["szRap_DataOd"]; }
             set { Row["szRap_DataOd"] = value; }
         }
+
+        /// <summary>
+        /// True when the template is in force today.
+        /// </summary>
+        public bool Obowiazuje
+        {
+            get { return ObowiazujeWDniu(DateTime.Today); }
+        }
         
         public Guid IDSzablonu
         {
@@ -67,6 +75,20 @@
             Row["szRap_Nazwa"] = string.Empty;
             Row["szRap_Opis"] = string.Empty;
             Row["szRap_DataOd"] = DateTime.Now;
+        }
+
+        #endregion
+        #region Validity
+        /// <summary>
+        /// True when the start date falls on or before the given day. Times of day are ignored,
+        /// and a record without a start date is not in force on any day.
+        /// </summary>
+        public bool ObowiazujeWDniu(DateTime dzien)
+        {
+            if (!(DataOd is DateTime))
+                return false;
+
+            return ((DateTime)DataOd).Date <= dzien.Date;
         }
 
         #endregion
